On an integration record, assigning the integration type object or the product/document-type object leaves the matching key at its old value. The record can then hold an object for one key and a number for another, and code that reads only the number uses the wrong link. Callers should be able to ask an individual record to keep each key in step with the object assigned to it, including objects it already holds when they ask. Records that do not ask must behave exactly as today, and the serialized form must not change.

The record describes each of its two links twice: once as a number, CO_TIPO_INTEGRACAO or CO_PRODUTO_TIPODOCUMENTO, and once as an object, TA_TIPO_INTEGRACAO or RL_PRODUTO_TIPODOCUMENTO. The two halves are only tied together in one direction. Changing a key drops an object that no longer fits, but assigning an object stores the reference and stops there. The comment in the TA_TIPO_INTEGRACAO setter admits as much by telling the caller to set the key as well.

That advice is easy to miss, and missing it costs something. Take a record whose CO_TIPO_INTEGRACAO is 2, and assign it a type object whose CO_SEQ_TIPO_INTEGRACAO is 4. Under the present setter the object is replaced, the key stays 2, and nothing signals the disagreement. Whoever follows the object sees type 4, and whoever reads the number sees type 2. A brand new record is worse off, because its key is 0 and assigning an object leaves it there.

The numbers are what much of the program works from. The protocol module looks up the document type through CO_PRODUTO_TIPODOCUMENTO and copies that same key onto the document it builds, so a stale key travels further than this record. In the accident integration, RL_PRODUTO_TIPODOCUMENTO is assigned from a lookup by the record's own key, so there the two halves probably already match. That caller needs nothing new and must see no difference.

The obvious remedy is to make both object setters always copy the key. I don't want that as the default. Existing code may assign an object purely for reading and rely on the number staying put, and both the class comment and the setter comments state the present behaviour as a contract. So this becomes something a caller turns on for one instance, through AcompanharChaves(true), and everything else stays as it is while the switch is off.

I make the switch a method rather than a public property. The properties here carry attributes such as PrimaryKey and DataMember, and the persistence layer probably discovers columns by looking at public properties. A new boolean property could be taken for a column that no table has. A method avoids the question, and I make it virtual because the members around it are virtual as well.

The state behind it is a private bool, and it must not leak into stored or transmitted data. The class is marked Serializable, which would include a plain private field in binary serialization, so the field carries NonSerialized. The data contract only picks up members marked DataMember, and this one isn't. The consequence is that a deserialized record always comes back with following off, which I consider correct: it is a choice about how code works on an instance, not a fact about the integration.

With following on, the first example comes out differently. The key is 2, the object with key 4 is assigned, the reference is stored first, and then 4 is copied into CO_TIPO_INTEGRACAO. The order matters, because the copy goes through the public key property, whose setter compares the held object's key with the incoming value and drops the object on a mismatch. Since the new object is already in place by then, its key equals the incoming 4 and it survives. Copying before storing would have made that setter throw away the previous object for no reason.

I go through the key property and not straight to its backing field on purpose. The properties are virtual, so a derived class, possibly a change-tracking proxy, may watch the setter. Writing the field directly would alter the key without such a class noticing. In the other direction the helpers read the object from its field, not through its property, so that turning the switch on only considers what the record already holds and the helper's own check does not ask an overriding getter to fetch something.

Null needs a decision. Both keys are non-nullable, so there is no number that means no link, and 0 is treated as an ordinary value. When a caller assigns null, the copy step finds no object and leaves the key alone. For a record with CO_PRODUTO_TIPODOCUMENTO at 10, assigning null to RL_PRODUTO_TIPODOCUMENTO leaves 10 both today and with following on. Writing 0 would invent a link that the caller never named.

The same rule keeps the key setter working. When the key goes from 2 to 4 while an object with key 2 is held, that setter assigns null to TA_TIPO_INTEGRACAO, which now passes through the following logic. Because null copies nothing, no stray value appears halfway, and the setter goes on to store 4. I leave a short comment at that point, since the dependence isn't obvious to someone who later considers resetting the key on null.

An object that has not been saved yet probably has a key of 0. With following on, assigning it puts 0 into the record's key, even if the key was 4 before. That is the honest result, as 4 would belong to some other object. Once the object gains its real key, the record doesn't hear about it, because nothing here observes the related object. To give the caller a simple way to refresh, the copy sits outside the ReferenceEquals check, so assigning the same object again picks up its current key. Calling AcompanharChaves(true) again does the same for both links.

Turning the switch on also aligns whatever is already there. If a record holds a type object with key 4 beside a key of 2, leaving that mismatch until the next assignment would make the switch's promise hold only sometimes. So enabling copies both keys at once, and skips a link with no object. Turning it off only clears the flag and touches neither keys nor objects. The copy assumes the related keys have the same types as the properties here, short and int, which is probably so given that they are compared directly and form a foreign key, but it deserves a look when this compiles.

A few comments stop being true without care. The class comment says that setting a navigation object leaves its key as it was, and both object setters repeat that in their own words. Each has to say that this holds only while following is off. The class comment is also the right place to state that the switch is off after construction and after deserialization.

Tests should first pin the default: key 2, object with key 4, following off, key still 2. With following on the key becomes 4 and the object is still the one assigned, and the same pair of checks applies to the product link. Beyond that I want cases for null leaving the key alone, for a key change still dropping a mismatched object, for enabling on a record that is already mismatched, and for reassigning an object whose key has moved from 0 to 5. A serialization round trip should show the switch off afterwards and no extra member in the data contract output.

@@ -2,8 +2,10 @@
  * Holds one integration record with two required keys, each paired with a navigation object, a
  * lazily created list of metadata relations and several unlinked columns. Changing either key
  * discards its navigation object when that object's key differs from the new value. Setting a
- * navigation object leaves its key as it was. Both keys are non-nullable, so a new instance starts
- * with 0 in each, and no setter can express a missing link with null.
+ * navigation object leaves its key as it was, unless the caller has turned key following on with
+ * AcompanharChaves; the key is then copied from the object. Following is off in every new or
+ * deserialized instance and is never part of the serialized data. Both keys are non-nullable, so a
+ * new instance starts with 0 in each, and no setter can express a missing link with null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         private short _cO_TIPO_INTEGRACAO;
         private int _cO_PRODUTO_TIPODOCUMENTO;
 
+        /// <summary>
+        /// True while each key follows the navigation object assigned beside it. It describes how
+        /// this instance is being used, not the integration, so no serializer may store it.
+        /// </summary>
+        [NonSerialized]
+        private bool _acompanharChaves;
+
         //Navigation properties
         private ICollection<RL_INTEGRACAO_METADATA> _rL_INTEGRACAO_METADATA;
         private TA_TIPO_INTEGRACAO _tA_TIPO_INTEGRACAO;
@@ -49,6 +58,8 @@
                 {
                     if (TA_TIPO_INTEGRACAO != null && TA_TIPO_INTEGRACAO.CO_SEQ_TIPO_INTEGRACAO != value)
                     {
+                        // Assigning null never touches the key, even while keys follow their
+                        // objects, so the value stored below is the one that counts.
                         TA_TIPO_INTEGRACAO = null;
                     }
                     _cO_TIPO_INTEGRACAO = value;
@@ -96,6 +107,28 @@
         public virtual long? CO_DOCUMENTO_REFERENCIA {get; set;}
         [DataMember]
         public virtual short? CO_UNIDADE_ORIGEM {get; set;}
+
+        /// <summary>
+        /// Turns key following on or off for this instance. While it is on, assigning
+        /// TA_TIPO_INTEGRACAO or RL_PRODUTO_TIPODOCUMENTO also copies that object's key into
+        /// CO_TIPO_INTEGRACAO or CO_PRODUTO_TIPODOCUMENTO. Assigning null leaves the key alone.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on copies the keys of the objects already held, so an earlier mismatch ends
+        /// here. Turning it off changes no key and no object. This is a method and not a property
+        /// so that it cannot be taken for a column.
+        /// </remarks>
+        /// <param name="ativo">True to make the keys follow, false to leave them to the caller.</param>
+        public virtual void AcompanharChaves(bool ativo)
+        {
+            _acompanharChaves = ativo;
+            if (ativo)
+            {
+                CopiarChaveTipoIntegracao();
+                CopiarChaveProdutoTipoDocumento();
+            }
+        }
+
         [DataMember]
         public virtual ICollection<RL_INTEGRACAO_METADATA> RL_INTEGRACAO_METADATA
         {
@@ -127,12 +160,18 @@
             }
             set
             {
-                // Assigning the object does not update CO_TIPO_INTEGRACAO; set the key as well to
-                // keep them matching.
+                // Unless key following is on, assigning the object does not update
+                // CO_TIPO_INTEGRACAO; set the key as well to keep them matching.
                 if (!ReferenceEquals(_tA_TIPO_INTEGRACAO, value))
                 {
                     _tA_TIPO_INTEGRACAO = value;
                 }
+                // Outside the check above, so that assigning the same object again picks up a key
+                // it has gained since.
+                if (_acompanharChaves)
+                {
+                    CopiarChaveTipoIntegracao();
+                }
             }
         }
 
@@ -145,11 +184,40 @@
             }
             set
             {
-                // CO_PRODUTO_TIPODOCUMENTO is left untouched here as well.
+                // CO_PRODUTO_TIPODOCUMENTO is left untouched here as well, unless key following
+                // is on.
                 if (!ReferenceEquals(_rL_PRODUTO_TIPODOCUMENTO, value))
                 {
                     _rL_PRODUTO_TIPODOCUMENTO = value;
                 }
+                if (_acompanharChaves)
+                {
+                    CopiarChaveProdutoTipoDocumento();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the key of the held TA_TIPO_INTEGRACAO, if there is one. The object is read from
+        /// its field, so only what is already held counts. The key is written through its property,
+        /// so an override of that property sees the change.
+        /// </summary>
+        private void CopiarChaveTipoIntegracao()
+        {
+            if (_tA_TIPO_INTEGRACAO != null)
+            {
+                CO_TIPO_INTEGRACAO = _tA_TIPO_INTEGRACAO.CO_SEQ_TIPO_INTEGRACAO;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for RL_PRODUTO_TIPODOCUMENTO, whose key is CO_SEQ_PRODUTO_TIPODOC.
+        /// </summary>
+        private void CopiarChaveProdutoTipoDocumento()
+        {
+            if (_rL_PRODUTO_TIPODOCUMENTO != null)
+            {
+                CO_PRODUTO_TIPODOCUMENTO = _rL_PRODUTO_TIPODOCUMENTO.CO_SEQ_PRODUTO_TIPODOC;
             }
         }
 
